A layer knows the index of its first stroke and how many strokes it holds, but it cannot say where it ends. Callers add the two numbers themselves, sometimes with a minus one, and it is easy to be off by one. There is also no way to ask whether two layers claim some of the same strokes.

Let a layer report the index of its last stroke and the index just after it, and tell whether it shares any stroke index with another layer. Layers that merely touch must not count as sharing. Existing results stay the same.

A layer is a run of consecutive strokes, held as m_firstStrokeIndex and m_strokesCount. The comment above those members promises "a start point, an end point", yet the fields beneath it are a download id, a first index and a count. The end exists only as arithmetic, and the one place here that needs it, the test in Contains, spells out FirstStrokeIndex + StrokesCount inline.

Other code needs the same number. The page code computes layer.FirstStrokeIndex + layer.StrokesCount to find where inserted strokes begin, and takes the same sum minus one to fetch the last stroke of an area's last layer. Those are two different meanings of "end", one past the range and one inside it, and nothing in the type helps a caller pick the right one.

So I want two read-only properties with names that cannot be confused. LastStrokeIndex is the index of the last stroke that belongs to the layer, and NextStrokeIndex is the first index after it. A single property called something like "end" would bring back the very ambiguity I am trying to remove, because a reader would have to look up whether it is inclusive. LastStrokeIndex is defined as NextStrokeIndex - 1, so the sum is written once.

I compute both instead of storing an end field. A stored end would have to be kept in step whenever the first index or the count changes, and it would also add a field to whatever gets written out if layers are serialised. Computed values have neither problem. The comment on the members should then say plainly that the end point is derived, since today it reads as though it were a field of its own.

The overlap question follows naturally once the end is available. Two half-open ranges share an index exactly when the larger of their first indexes is below the smaller of their next indexes. The more familiar pair of cross comparisons, each start below the other's end, is wrong for an empty range sitting inside another: with first index 5 and no strokes against 3 to 9, it compares 5 < 10 and 3 < 5 and answers true although nothing is shared. The maximum and minimum form compares 5 < 5 and answers false. An empty layer is probably rare, but the correct form costs nothing extra.

Take a layer with first index 10 and 3 strokes. Contains currently compares the stroke ID with 10 + 3, so ID 12 gives true and ID 13 gives false. With NextStrokeIndex returning 13 the comparison is the same and so are both answers. The new values for that layer are 12 for the last stroke and 13 for the next index. Against a layer starting at 13 with 3 strokes, Overlaps compares 13 < 13 and returns false; against one starting at 12 with 3 strokes it compares 12 < 13 and returns true.

For a layer without strokes, LastStrokeIndex is one below FirstStrokeIndex, which can even be -1. I prefer to document that over throwing, because a plain getter that throws is unpleasant to use and the value is consistent with the range being empty. Overlaps does not guard against a missing argument, just as Contains reads stroke.StrokeID without a check. Contains keeps its signature and its result, so existing callers need no change; moving the page code to the new properties can be done separately.

Tests should pin the two properties for a layer of several strokes and for a layer of one stroke, where the first and last index are equal. They should check that both values move after the count grows or the first index shifts. For Overlaps I would cover adjacent, partly shared, nested and identical ranges, asking in both directions since the answer must be symmetric. Contains deserves a check at 9, 10, 12 and 13 for the example layer, to hold its bounds in place.

@@ -13,8 +13,10 @@
 	public class Layer
 	{
 		#region Members
-		// A layer has an id, a start point, an end point, an id that is the same
-		// as the one given by the pen on the last download
+		// A layer has an id that is the same as the one given by the pen on the
+		// last download, a start point and a number of strokes. The end point is
+		// not stored: it is computed from the start point and the number of strokes
+		// (see LastStrokeIndex and NextStrokeIndex).
 		protected int				m_downloadId;
 		protected int				m_firstStrokeIndex;
 		protected int				m_strokesCount;
@@ -129,11 +131,26 @@
 		{
 			// The range is half-open. Example: first index 10 with 3 strokes covers stroke IDs 10,
 			// 11 and 12.
-			if (stroke.StrokeID >= FirstStrokeIndex && stroke.StrokeID < (FirstStrokeIndex + StrokesCount))
+			if (stroke.StrokeID >= FirstStrokeIndex && stroke.StrokeID < NextStrokeIndex)
 				return true;
 			else
 				return false;
 		}
+
+		/// <summary>
+		/// Indicates if the specified layer shares strokes with this Layer.
+		/// </summary>
+		/// <param name="layer">The specified layer.</param>
+		/// <returns><strong>true</strong> if both layers cover at least one common stroke index; otherwise, <strong>false</strong>.</returns>
+		public bool Overlaps(Layer layer)
+		{
+			// Layers that only touch do not overlap, and a layer without strokes overlaps nothing.
+			// Example: strokes 10 to 12 and strokes 13 to 15 have no index in common.
+			int firstCommonIndex	= System.Math.Max(FirstStrokeIndex, layer.FirstStrokeIndex);
+			int nextCommonIndex		= System.Math.Min(NextStrokeIndex, layer.NextStrokeIndex);
+
+			return firstCommonIndex < nextCommonIndex;
+		}
 		#endregion
 
 		#region Properties
@@ -158,6 +175,17 @@
 			}
 		}
 		/// <summary>
+		/// Returns the index of the last stroke in this Layer. For a layer without
+		/// strokes, this is one below FirstStrokeIndex.
+		/// </summary>
+		public int LastStrokeIndex
+		{
+			get
+			{
+				return NextStrokeIndex - 1;
+			}
+		}
+		/// <summary>
 		/// Returns the number of strokes in this Layer.
 		/// </summary>
 		public int StrokesCount
@@ -165,6 +193,16 @@
 			get
 			{
 				return m_strokesCount;
+			}
+		}
+		/// <summary>
+		/// Returns the index that immediately follows the last stroke in this Layer.
+		/// </summary>
+		public int NextStrokeIndex
+		{
+			get
+			{
+				return FirstStrokeIndex + StrokesCount;
 			}
 		}
 		/// <summary>
